The star festival dome only works when it is set up with exactly as many sit points as it silently expects. With one sit point, seating a character can fail with an index error, and with none it always does. The dome can also report itself full while an entry point is free, or never full. It should seat characters on the points it has, take nobody when it has none, and count as full once every entry point is taken.

The seating code rolls a type and uses it directly as an index into sitPoints, with nothing checking that the index exists. The comment there admits that at least two entries are needed, but both arrays are set up separately, so nothing enforces it. A draw of 0..50 gives type 1, so a dome with a single sit point throws an IndexOutOfRangeException on 51 of 100 draws and works on the rest, which makes the mistake easy to miss. With no sit points, either type throws.

IsAllBusy has the same mistaken link between the arrays. It builds its mask from sitPoints.Length, yet useMask shows that a bit in sits stands for an entry point. Take one sit point and two entry points, with sits at 1: the mask is (1 << 1) - 1 = 1, so the dome says it is full although the second entry is free. Built from entryPoints.Length the mask is 3, and the answer becomes false until sits reaches 3. The reverse case matters too: with two sit points and one entry point, the present mask is 3 and can never be filled, while the new mask is 1.

For the roll, I only draw when a second sit point exists and otherwise keep type 0. Clamping just the index would also avoid the exception, but it would leave type 1 on the param, and the character would follow the waypoints towards a seat they were probably not laid out for. The character state compares param.type with SIT_ON, so the type has to agree with the seat actually given. For a dome with two sit points the draw and its odds stay as they are: a draw of 30 still gives type 1 and sitPoints[1]. With one sit point the same draw of 30 throws today; afterwards there is no draw, and the character gets type 0 and sitPoints[0].

With no sit points I return null once a reachable entry is found, before any param is built. Trying the next entry would not help, since the lack of seats is the same for all of them. Null is probably already the answer when no entry can be used, but I should confirm that callers treat it as a refusal. IsAllBusy answers true for such a dome today because its mask is 0; switching to the entry count alone would turn that into false and advertise places nobody can take, so I keep the true answer explicitly.

Domes with equal counts of two or more see no difference. Where the counts differ, anything that relies on the full answer, probably including the animation check, sees it change at a different moment. Tests should pin down one sit point always giving type 0 and the first seat, no sit points giving null and full, both types still occurring with two, and fullness following the entry count in both mismatched directions. The header comment also needs to cover the one-seat and no-seat cases.

@@ -1,6 +1,7 @@
 /*
  * Decoration part where characters take an entry point, tracked as bit i of sits, and are sent to
- * one of two sit points picked at random. IsUsable claims the first free entry point within reach,
+ * one of two sit points picked at random, or to the only one if just one is set up. With no sit
+ * point nobody is taken. IsUsable claims the first free entry point within reach,
  * rolls the sit type and, for type 1, copies the turned waypoints into the param. Tapping plays
  * every particle system in m_particles. Finish releases the given bits and stops all the particle
  * systems, even while other characters still hold points.
@@ -62,8 +63,14 @@
 	// 全てのフラグが立っているかを判断します
 	
 	public override bool IsAllBusy () {
-		// Mask of the low sitPoints.Length bits, for example 0b11 for two sit points.
-		int tmp = (1 << sitPoints.Length) - 1;
+		// Nobody can be seated without a sit point, so the part counts as full.
+		if ( sitPoints.Length == 0 ) {
+			return true;
+		}
+
+		// sits holds one bit per entry point, whatever the number of sit points.
+		// Mask of the low entryPoints.Length bits, for example 0b11 for two entry points.
+		int tmp = (1 << entryPoints.Length) - 1;
 		return (sits & tmp) == tmp;
 	}
 
@@ -130,17 +137,25 @@
 				continue;
 			}
 			
+			// Without any sit point no entry point can be used, so there is no need to try the rest.
+			if ( sitPoints.Length == 0 ) {
+				return null;
+			}
+
 			// パラメーターと使用する座標表示パターンを決める
-			int type = (UnityEngine.Random.Range(0, 100) > 50) ? 0 : 1;
+			// The type indexes sitPoints, so type 1 is only possible when a second entry exists.
+			// Random.Range(0,100) yields 0..99. The values 51..99 (49 of 100) give type 0 and
+			// 0..50 (51 of 100) give type 1.
+			int type = 0;
+			if ( sitPoints.Length > 1 ) {
+				type = (UnityEngine.Random.Range(0, 100) > 50) ? 0 : 1;
+			}
 
 			// パラメーターを作成
 			RoutineParam rp = new RoutineParam();
 
 			// その時の位置情報をVector3にコンバート
 			rp.entryPoint	= entryPoint;
-			// Random.Range(0,100) yields 0..99. The values 51..99 (49 of 100) give type 0 and
-			// 0..50 (51 of 100) give type 1. The type indexes sitPoints, so sitPoints needs at
-			// least two entries.
 			rp.sitPoint		= RevisionTurn(sitPoints[type]);
 			rp.type			= type;
 
